On the home screen, a second tap or a Back press that arrives just after the first choice is still acted on. A quick double tap on the sale button opens two sale screens, two buttons hit together open two different ones, and Back pressed right after a tap logs off underneath the screen being opened. Once the user has chosen a screen or logged off, further button taps and Back presses on the home screen should have no effect until the user is back on it. Otherwise cashiers must back out of duplicates or are logged off unexpectedly.

The click handler looks at the view id and acts at once. For the sale, scan lookup and recall buttons it builds an Intent, points it at the activity class and calls StartActivity. Nothing records that a start has already been asked for, so every click that reaches the handler has its full effect, however soon it follows the previous one.

That matters because StartActivity is asynchronous. It hands the request to the system and returns, and the home screen stays in front and touchable for a moment while the next screen is created. A second tap in that gap is delivered as an ordinary click. The same gap lets Back through: OnBackPressed goes straight to LogoffToLogin, which sets the canceled result and calls Logoff without asking whether another screen is on its way.

Take a double tap on the sale button. Under the present lines v.Id equals Resource.Id.RetailHomeScreenSale both times, StartActivity runs twice, and two RetailPosActivity instances are normally stacked unless that activity declares a launch mode that prevents it, which I still have to check. The cashier leaves one sale screen and finds another beneath it. With the new lines the first click calls StartActivity and sets _isStartingScreen to true. The second click finds IsLeaving true and returns before the switch, so one sale screen opens.

Now take a tap on scan lookup followed at once by Back. Today the lookup intent is sent and then Logoff runs, so the user is being logged off while a lookup screen is still arriving. With the new check OnBackPressed sees the same true flag and returns, the lookup screen opens, and the session is left alone. Ignoring the press is the safer reading here: the user can press Back again on the screen that appears, whereas an unintended log-off means signing in again.

I considered putting a single-top flag on the three intents, since that is a smaller change. It only helps when the same activity is already on top of the stack, so it would cover the sale button tapped twice but not sale and recall pressed together with two fingers, and it does nothing for Back. A minimum time between clicks is another option, but any interval I pick is a guess that is too short on a slow terminal and annoying on a fast one. Disabling the buttons would still leave Back open. A state that follows the activity's own lifecycle covers all of these cases with one check.

The flag has to be cleared at the right moment, and OnResume is that moment. Starting another activity pauses this one, and coming back resumes it, so the buttons work again as soon as the screen is in front. The first OnResume after creation merely writes false over false. The login screen and the sale screen both start this activity by class through an intent, and nothing about that changes: a new instance begins with the flag false, and an existing one brought forward is resumed and cleared.

Log-off needs different treatment. I do not want to set the flag there, because that would rest on Logoff always leaving the screen. If it ever asked a question first and the user declined, no resume need follow and the home screen would be stuck. So IsLeaving also consults IsFinishing, which the platform sets once Finish has been called. Logoff probably finishes this activity, since the comment on LogoffToLogin is concerned with setting the result before that happens. If so, a second log-off tap, or a sale tap straight after logging off, is dropped. If it does not finish at once, those presses behave as they do now, which is no worse.

The three branches repeat the same three statements, and each would now need a fourth to set the flag. I would rather have one StartScreen method taking the activity class, so that no branch can forget it. It needs the System import for Type. The flag is set after StartActivity returns, not before, so if the start throws the buttons are not left dead. This is safe because clicks and Back arrive on the main thread, so no other press can be handled between those two statements.

The comments have to keep pace. The remark about screens being started on top of this one moves to the method that now does the starting, the summary on OnBackPressed mentions that the press can be ignored, and the description at the top of the file says the same for clicks.

A test should pin down four things: two immediate clicks on the sale button start one activity; a sale click followed by a recall click starts only the sale; Back right after a click does not log off; and after a pause and resume, a click starts a screen again and Back logs off. The last matters most, since a flag that never clears would be worse than the double start.

@@ -2,8 +2,10 @@
  * Runs the home screen shown after login. Four buttons share one click handler, which starts the
  * sale, scan lookup or suspended transactions activity, or logs off. The options menu clears or
  * resets the hints through HintModel. Back and the log-off button take the same path: they set a
- * canceled result and then call Logoff.
+ * canceled result and then call Logoff. Once the screen is being left, further button clicks and
+ * Back presses are ignored until it is resumed.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -24,6 +26,15 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class RetailHomeActivity : PosActivity, View.IOnClickListener
     {
+        // Set once a screen has been started from here, cleared when this screen is resumed.
+        private bool _isStartingScreen;
+
+        // True while a started screen is on its way, or once this activity is finishing.
+        private bool IsLeaving
+        {
+            get { return _isStartingScreen || IsFinishing; }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -45,28 +56,35 @@
             SetContentView(Resource.Layout.RetailHomeScreen);
         }
 
+        /// <summary>
+        /// The screen is in front again, so button clicks and Back presses count once more.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isStartingScreen = false;
+        }
+
         public void OnClick(View v)
         {
-            // Each screen is started as a plain activity on top of this one, so backing out of it
-            // returns here.
+            // A second tap can still arrive after the first has started a screen or logged off.
+            if (IsLeaving)
+            {
+                return;
+            }
+
             switch (v.Id)
             {
                 case Resource.Id.RetailHomeScreenSale:
-                    var saleIntent = new Intent();
-                    saleIntent.SetClass(this, typeof(RetailPosActivity));
-                    StartActivity(saleIntent);
+                    StartScreen(typeof(RetailPosActivity));
                     break;
 
                 case Resource.Id.RetailHomeScreenScanLookup:
-                    var lookupIntent = new Intent();
-                    lookupIntent.SetClass(this, typeof(RetailScanLookupActivity));
-                    StartActivity(lookupIntent);
+                    StartScreen(typeof(RetailScanLookupActivity));
                     break;
 
                 case Resource.Id.RetailHomeScreenRecall:
-                    var recallIntent = new Intent();
-                    recallIntent.SetClass(this, typeof(SuspendedTransactionsActivity));
-                    StartActivity(recallIntent);
+                    StartScreen(typeof(SuspendedTransactionsActivity));
                     break;
 
                 case Resource.Id.RetailHomeScreenLogoff:
@@ -100,9 +118,15 @@
 
         /// <summary>
         /// Back does not simply close the screen; it logs off the same way as the log-off button.
+        /// It is ignored while the screen is already being left.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
             LogoffToLogin();
         }
 
@@ -115,5 +139,18 @@
             SetResult(Result.Canceled);
             Logoff();
         }
+
+        /// <summary>
+        /// Starts a screen as a plain activity on top of this one, so backing out of it returns
+        /// here. The flag is set only after StartActivity returns, so a start that throws does not
+        /// leave the buttons dead.
+        /// </summary>
+        private void StartScreen(Type screen)
+        {
+            var intent = new Intent();
+            intent.SetClass(this, screen);
+            StartActivity(intent);
+            _isStartingScreen = true;
+        }
     }
 }
